The icon picker always shows every icon, so finding one by name means looking through the whole grid. Let the user type part of an icon's name, anywhere in the window, to narrow the grid to matching icons, ignoring case. Backspace should shorten the text and Escape should clear it; with nothing typed, both keys act as they do now. The window title should show the typed text. The currently chosen icon must stay on show and stay chosen while searching, and on opening only the tree item's own icon may be marked.

The picker has one way of presenting its choices. BindObjectIcons takes the list from UserDetail.GetObjectIcon, hands all of it to GrdObjectIcon, and that is what the user works with until the window closes. Every icon has a name, and SetObjectIcon even copies the current one's name into Tag, yet the name does nothing to help find an icon. The menu code that opens the window passes 450 and 346 to Utilities.SetWindowSizeProperties, which are probably its dimensions, so a long list likely means scrolling.

A visible search box would be the obvious form, but it belongs in the markup, and I want this to work from the code-behind alone. Typing straight into the window is a familiar habit from file lists, and the window can receive it by overriding OnPreviewTextInput and OnPreviewKeyDown. The preview versions run before the radio buttons or the grid get the input, so it does not matter which control has focus.

The narrowing itself is a matter of giving the grid a different list. FindAll on objectIcons returns a new list in the same order, so the grid rebuilds its rows, and clearing the text hands back objectIcons itself. I prefer that to a collection view filter because the class already drives the grid purely through ItemsSource, and a default view is tied to the list object, which might be shared beyond this window.

I match anywhere in the name, not just at the start, because icon names probably often put the distinguishing word second. The comparison is IndexOf with CurrentCultureIgnoreCase, which needs the System namespace. An entry whose name is null simply does not match.

The harder part is the selection. The field comment says that isSelected on an entry is what pre-checks it, and only SetObjectIcon sets that flag in the present code. ChkObjectItem_checked records the new choice in selectedObjectIcon but leaves the flags alone. That is harmless while the rows are built once. As soon as they are rebuilt, the flags decide which button comes back checked.

Take an item whose icon is "Pump", in a list of "Pump", "Valve" and "Control valve". The user checks "Valve" and then types "pu". If the flag still sits on "Pump", and the markup does not write back to it, the rebuilt "Pump" button comes up checked, raises the checked event, and selectedObjectIcon silently returns to "Pump". The user would then confirm an icon they had moved away from. So the checked handler must move the flag along with the choice, whether or not the binding happens to do so already.

I put that in a small method, FlagSelectedIcon, that sets isSelected on at most one entry and clears it on all others. The rebuilt button of the flagged entry raises the checked event again, which assigns the same icon and sets the same flags, so nothing loops. The icon finally handed to the tree item now carries isSelected as true; an item that keeps its pre-marked icon already gets it that way.

The same method matters when the window opens. I do not know whether GetObjectIcon builds a fresh list on every call or returns a shared one. If it is shared, flags from an earlier use would survive, and moving flags on every click would make that more frequent. SetObjectIcon therefore calls FlagSelectedIcon in all cases, with null when the item has no icon or its id is not in the list, so the window always starts with the item's own icon marked or with none.

There is also the question of what happens when the chosen icon does not match the typed text. Hiding it would let the user press Yes on something they cannot see, and dropping the choice would punish them for searching. I keep it in the filtered list by testing isSelected before the name. With "Pump" chosen, typing "val" today has no effect on the grid in this class; afterwards the grid holds "Pump", "Valve" and "Control valve" from a longer list, and everything else is gone. Typing "xyz" leaves just "Pump".

The user needs to see what has been typed, or an almost empty grid looks like a fault. The title is the one place I can use without touching the markup: for a window titled "Icons" it becomes "Icons - val". I remember the plain title at the moment a search starts, not in the constructor, because the caller passes the window through Utilities.SetWindowSizeProperties afterwards and that might adjust it. Whether CustomWindow draws the standard title in its header still has to be checked.

The keys need some care. Enter reaches text input as a control character, so I ignore those and it keeps whatever meaning it has now. A space only counts once there is other text, so a leading space passes through untouched. A focused radio button probably takes the space key for itself before it becomes text; that keeps keyboard selection intact, at the price that a space in a search only works when focus is elsewhere. Backspace and Escape are handled only while there is search text, so an Escape with nothing typed still behaves as before.

The loading order can be tidied along the way. At present the constructor calls BindObjectIcons, which already calls SetObjectIcon, and then calls SetObjectIcon a second time, and both the binding method and the marking method assign the grid's source. With the flag set first and the list bound after it, one pass is enough, and only the binding and the search touch ItemsSource. A null list stays tolerated: the flagging skips it, and the search hands null to the grid just as binding does.

Nothing changes for the caller. The constructor keeps its two parameters, and a user who never types goes through the same choosing as before. The opening comments need to follow, since they say the list is loaded before the icon is marked and that the whole list is what is bound.

A test of this should open the window on an item with a known icon, type a fragment in the wrong case and check the names and their order, then check another icon, type text matching only the original one, and confirm that the newer choice is still the recorded one. Backspace down to nothing should bring back the full list and the plain title, and so should one Escape. Finally, opening the window for an item without an icon right after choosing one for another item should show no button checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the icons from UserDetail as choices, pre-marks the tree item's current icon, and on Yes
- * writes the chosen icon back into that tree item. The constructor loads the list into the grid,
- * then marks the icon whose id matches the item's. Each checked radio button records its icon, and
+ * writes the chosen icon back into that tree item. The constructor marks the icon whose id matches
+ * the item's, then loads the list into the grid. Each checked radio button records its icon, and
  * Yes accepts only an icon with a non-empty id; otherwise a message asks the user to pick one.
+ * Typing narrows the grid to the icons whose name contains the typed text.
  */
 using engineeringTool.BusinessL;
 using engineeringTool.CommonControls;
@@ -12,9 +13,11 @@
 using engineeringTool.Properties;
 using engineeringTool.Services;
 using engineeringTool.Trend;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 namespace engineeringTool.Views
@@ -27,7 +30,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Icon list bound to the grid; setting isSelected on an entry is what pre-checks it.
+		/// All icons; the grid shows this list, or a part of it while searching. Setting isSelected
+		/// on an entry is what pre-checks it.
 		/// </summary>
 		private List<ObjectIcon> objectIcons = new List<ObjectIcon>();
 		/// <summary>
@@ -36,6 +40,14 @@
 		private ObjectIcon selectedObjectIcon = new ObjectIcon();
         private EngineeringToolView eView = null;
         private TreeViewData viewData = null;
+        /// <summary>
+        /// Text typed so far to narrow the grid; empty when all icons are shown.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Window title as it was before the search text was added to it.
+        /// </summary>
+        private string titleWithoutSearch = string.Empty;
 
         #endregion
 
@@ -47,7 +59,6 @@
             eView = engineeringToolView;
             viewData = treeViewData;
             BindObjectIcons(treeViewData);
-			SetObjectIcon(treeViewData);
 		}
 
 		#endregion
@@ -60,8 +71,8 @@
 		private void BindObjectIcons(TreeViewData data)
 		{
 			objectIcons = UserDetail.GetObjectIcon();
+			SetObjectIcon(data);
 			GrdObjectIcon.ItemsSource = objectIcons;
-			SetObjectIcon(data);
 		}
 
         /// <summary>
@@ -69,22 +80,55 @@
         /// </summary>
         private void SetObjectIcon(TreeViewData data)
         {
+            ObjectIcon selectedobjIcon = null;
 			if (data.objectIcon != null && data.objectIcon.id != null && data.objectIcon.id.Length > 0)
             {
                 if (objectIcons != null)
                 {
-                    // Matches by id; when found, the icon's name goes into Tag and the entry is
-                    // flagged as selected.
-                    ObjectIcon selectedobjIcon = objectIcons.Find(iT => iT.id == data.objectIcon.id);
+                    // Matches by id; when found, the icon's name goes into Tag.
+                    selectedobjIcon = objectIcons.Find(iT => iT.id == data.objectIcon.id);
                     if (selectedobjIcon != null)
                     {
 						Tag = selectedobjIcon.name;
-						selectedobjIcon.isSelected = true;
                     }
-
-					GrdObjectIcon.ItemsSource = objectIcons;
                 }
             }
+
+            // Called without a match too, so that no flag from an earlier use remains.
+            FlagSelectedIcon(selectedobjIcon);
+        }
+
+        /// <summary>
+        /// Flags the given icon as selected and clears the flag of all others
+        /// </summary>
+        private void FlagSelectedIcon(ObjectIcon selectedIcon)
+        {
+            if (objectIcons != null)
+            {
+                foreach (ObjectIcon icon in objectIcons)
+                {
+                    icon.isSelected = icon == selectedIcon;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the icons whose name contains the text, and the text itself in the window title
+        /// </summary>
+        private void SetSearchText(string text)
+        {
+            if (searchText.Length == 0)
+            {
+                titleWithoutSearch = Title;
+            }
+            searchText = text;
+            Title = text.Length == 0 ? titleWithoutSearch : titleWithoutSearch + " - " + text;
+
+            // The selected icon always stays in the grid, so Yes never takes an icon that is hidden.
+            GrdObjectIcon.ItemsSource = text.Length == 0 || objectIcons == null
+                ? objectIcons
+                : objectIcons.FindAll(iT => iT.isSelected
+                    || (iT.name != null && iT.name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         #endregion
@@ -99,6 +143,8 @@
                 // If the button's data context is not an ObjectIcon this becomes null, and Yes
                 // then shows the selection message.
                 selectedObjectIcon = rbtn.DataContext as ObjectIcon;
+                // A search rebuilds the radio buttons from the flags, so they follow the choice.
+                FlagSelectedIcon(selectedObjectIcon);
             }
         }
 
@@ -126,6 +172,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Adds typed characters to the search text
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Enter arrives here as a control character; a search does not start with a space.
+            if (!e.Handled && !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0])
+                && (searchText + e.Text).Trim().Length > 0)
+            {
+                SetSearchText(searchText + e.Text);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shortens the search text on Backspace and clears it on Escape
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && searchText.Length > 0 && (e.Key == Key.Back || e.Key == Key.Escape))
+            {
+                SetSearchText(e.Key == Key.Back ? searchText.Substring(0, searchText.Length - 1) : string.Empty);
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
     }
